Loading all service templates into a collection that already holds some only adds to it, so a reload lists every template twice. Callers should be able to ask for a reload that replaces the current contents, while the existing fill keeps adding as today.

FillCollection builds a fresh ServiceTemplateDataSet and adds one ServiceTemplate per row of its first table to whatever the list already contains. That suits an empty collection, but the method is just as callable on a full one, and there it repeats everything. A screen that wants to pick up changed templates has no way to say that the new rows stand in for the old items.

A caller can run Clear and then FillCollection, but that empties the list before the data has been loaded. If constructing the dataset fails, probably because the database cannot be reached, the user is left with nothing. So I want the choice inside the fill, where the order can be right: create the dataset first, clear second, add third. I make it an overload with a clearExisting flag and let the parameterless method pass false. Clearing unconditionally would be shorter, but it would drop items for any caller that relies on appending.

Take a collection holding one template, "Basic plan", with that same single row in the table. Today FillCollection() leaves two items, and it still does so afterwards, because false skips the clear. FillCollection(true) leaves one item, built from the new row. On an empty collection both forms give the same contents. If the table has no rows, true leaves the collection empty, which is the correct picture of the data.

Handlers attached to the collection notice the difference: with true they should get the cleared notification once, then one ServiceTemplateAdded event per row. Since Clear sits after the dataset's construction, a failure there leaves the old items in place. A failure while turning a row into a ServiceTemplate would still leave a partly filled list, as it can today. Tests should pin the count after a second fill in both modes, and the cleared event coming before the added ones. The comment about appending also has to mention the new case.

@@ -97,9 +97,25 @@
     /// </summary>
     public void FillCollection()
     {
-      // Rows are appended to whatever the collection already holds. Attached handlers get one
-      // ServiceTemplateAdded event per row.
+      this.FillCollection(false);
+    }
+
+    /// <summary>
+    /// Fills collection with all service templates, optionally replacing the ones it already holds.
+    /// </summary>
+    /// <param name="clearExisting">
+    /// Indicates whether service templates already held should be cleared or kept.
+    /// </param>
+    public void FillCollection(bool clearExisting)
+    {
+      // Rows are appended to whatever the collection already holds, unless it is cleared here.
+      // Attached handlers get one ServiceTemplateAdded event per row.
       this.servicetemplatedataset = new ServiceTemplateDataSet();
+
+      // Cleared only after the dataset is created, so a failure there keeps the present items.
+      if (clearExisting) {
+        this.Clear();
+      }
 
       foreach (System.Data.DataRow servicetemplatedr in this.servicetemplatedataset.Tables[0].Rows) {
         this.Add(new ServiceTemplate(servicetemplatedr));
